An EventoDisposizione already carries everything needed to tell whether a disposition is late: the planned date, the actual completion date, and the delay notification settings with their day threshold. Every consumer still has to work that out itself, and each may do it differently, for instance comparing full timestamps instead of calendar days. The record should answer, for a given reference day, how many days an open disposition is overdue, whether it is overdue at all, and whether its delay notification is due. Closed dispositions and those with no planned date should never count as late.

Today the record is a plain carrier of values. FromRow reads each column through the Cols helpers, computes Esito through DisposizioneEsito.Display, and stops there. The inputs for lateness are all present: DataPrevista and DataEffettiva are nullable DateTime values, and NotifyDelays with NotifyDelaysDays describes when a late disposition should trigger a notification. Nothing in the type combines them, so any caller that wants to flag or notify on late dispositions has to redo the date arithmetic.

The closure test is already part of the file's logic. FromRow passes `effettiva is not null` to Display as the "has it been carried out" flag, and the comment above `effettiva` says Display cares only whether the date exists. Lateness should use exactly the same fact: a disposition with a DATA_EFFETTIVA is done and cannot be late, whatever its planned date was. Keeping this rule inside the record ties the displayed Esito and the overdue status to the same definition of closed.

I want the helpers to be methods that take the reference day, not properties. There are two reasons. First, a property would have to read the clock, which makes it untestable and makes two readings of the same record disagree across midnight. Second, this is a positional record, and its compiler-generated ToString prints every public readable property. A computed property would therefore silently change the printed form of every EventoDisposizione. Methods appear neither in equality nor in ToString, so the existing record contract stays as it is. For the same reason I am not adding an IsClosed property, even though it would be convenient.

The central method is DaysOverdue(today). It returns 0 when the disposition is closed or has no DataPrevista. Otherwise it subtracts `prevista.Date` from `today.Date`, takes `.Days`, and clamps negatives to 0. Comparing date parts matters because these dates may well carry a time of day. Take DataPrevista of 10 March 08:00, no DataEffettiva, and a reference moment of 14 March 07:00. Full timestamps give a span of 3 days 23 hours, so `.Days` reports 3. Date parts give 4, which matches what anyone reading the calendar would say. On the planned day itself, or before it, the result is 0, so a disposition due today is not late yet.

IsOverdue(today) is just `DaysOverdue(today) > 0`, so the rule lives in one place. IsDelayNotificationDue(today) returns false when NotifyDelays is off. Otherwise it requires a positive overdue count that reaches NotifyDelaysDays. When NotifyDelaysDays is null, I treat the threshold as 0, which means the first overdue day qualifies. NOTIFY_DELAYS set with no day count most naturally means "notify as soon as it is late", and this reading never fires for a disposition that is not late. A threshold of 0 behaves the same way because of the `days > 0` guard, so 0 and null agree.

For the example above with NotifyDelays true and NotifyDelaysDays 5, the old code offers nothing. The new code gives DaysOverdue of 4, IsOverdue true and IsDelayNotificationDue false on 14 March. On 15 March it gives 5 and true. If the same row had a DATA_EFFETTIVA of 12 March, every helper would return 0 or false on any day.

I leave NotifyDelaysContinue and NotifyDelaysContinueDays out. Repeated reminders depend on when the previous notification was sent, and the record has no such information. Modelling that here would mean inventing state the row does not carry. NotifyInAdvance is about upcoming dates, not lateness, so it stays out as well. The feature does one thing: lateness against a reference day.

FromRow does not change at all. Every column read, the Esito computation and the Version default stay as they are. The `with { Version = ... }` expression in the repository keeps working, since the record's parameters are untouched, and the print service keeps receiving the same values. The comments need updating: the header should mention the overdue helpers, the record summary should say that the helpers take the reference day and so leave equality and ToString alone, the FromRow summary should note that the two date fields feed the overdue helpers, and the comment on `effettiva` should say the same closure fact drives both Display and the helpers.

Tests should construct records directly rather than through rows. They should cover these cases. A closed disposition with an old planned date gives 0. A null DataPrevista gives 0. A reference day equal to the planned day gives 0 even when the reference time is later in the day. The timestamp case above gives 4, not 3. With NotifyDelays false, no notification is due however late the disposition is. With NotifyDelaysDays null, the notification is due on the first overdue day. With NotifyDelaysDays 5, it is false at 4 days and true at 5. A last check should confirm that ToString and equality of two records built from the same row are unchanged, which guards against anyone later turning the methods into properties.

@@ -2,7 +2,9 @@
  * Builds an immutable EventoDisposizione record from one row given as a dictionary keyed by column
  * name. FromRow reads columns through the Cols helpers and computes the displayed Esito from
  * several columns at once with DisposizioneEsito.Display. Every other field reads a single column,
- * except Version, which FromRow leaves at its null default.
+ * except Version, which FromRow leaves at its null default. The record also answers, for a given
+ * reference day, how many days an open disposition is overdue and whether its delay notification
+ * is due.
  */
 using System.Collections.Generic;
 using Syrilio.Common;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A positional record, so equality compares every value. Version is the only optional parameter,
-/// and no column maps to it.
+/// and no column maps to it. The overdue helpers are methods that take the reference day, so they
+/// read no clock and add nothing to equality or to the printed form of the record.
 /// </summary>
 public sealed record EventoDisposizione(
     int Id,
@@ -56,7 +59,8 @@
     /// <summary>
     /// Id, NroRiga, IdTipoAttivita and IdRespAttivita use IntOr with 0 as the fallback, and Ore
     /// becomes 0 when Dbl returns null. The other nullable fields keep null when their column
-    /// yields none.
+    /// yields none, so a missing DATA_PREVISTA or DATA_EFFETTIVA is seen by the overdue helpers as
+    /// no planned date or as still open.
     /// </summary>
     public static EventoDisposizione FromRow(System.Collections.Generic.IDictionary<string, object?> r)
     {
@@ -64,7 +68,8 @@
         // the Esito computation.
         var multiple = Cols.IsY(r, "MULTIPLE");
         // Also used twice. Display receives only whether this date exists, not the date itself, so
-        // a null DATA_EFFETTIVA passes false.
+        // a null DATA_EFFETTIVA passes false. DaysOverdue uses the same fact: once this date is set
+        // the disposition is closed and never counts as late.
         var effettiva = Cols.Dt(r, "DATA_EFFETTIVA");
 
         // Named arguments tie each column read to its parameter by name, so reordering these lines
@@ -110,4 +115,35 @@
             NotifyOnClose: Cols.IsY(r, "NOTIFY_ONCLOSE"),
             NotifyOnExecution: Cols.IsY(r, "NOTIFY_ONEXECUTION"));
     }
+
+    /// <summary>
+    /// Whole days by which an open disposition is past its DataPrevista on the given day. Only the
+    /// date parts are compared, so the time of day on either side does not matter. Returns 0 for a
+    /// closed disposition (DataEffettiva set), for one without a DataPrevista, and on or before the
+    /// planned day.
+    /// </summary>
+    public int DaysOverdue(System.DateTime today)
+    {
+        if (DataEffettiva is not null || DataPrevista is not { } prevista)
+            return 0;
+        var days = (today.Date - prevista.Date).Days;
+        return days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// True when DaysOverdue is positive on the given day.
+    /// </summary>
+    public bool IsOverdue(System.DateTime today) => DaysOverdue(today) > 0;
+
+    /// <summary>
+    /// True when NotifyDelays is set and the disposition is overdue by at least NotifyDelaysDays on
+    /// the given day. A null NotifyDelaysDays counts as 0, so the first overdue day qualifies.
+    /// </summary>
+    public bool IsDelayNotificationDue(System.DateTime today)
+    {
+        if (!NotifyDelays)
+            return false;
+        var days = DaysOverdue(today);
+        return days > 0 && days >= (NotifyDelaysDays ?? 0);
+    }
 }
